When several cells beside a target are equally good, the battle placement helpers pick whichever comes first in the candidates, so a unit may walk round to the far side of an enemy it could strike from the near side. A 2x2 unit is worse off: only one neighbouring cell is considered, and if no footprint fits there the search gives up although another side may be open. Let callers of the closest-cell searches and of the path-to-unit search ask for the side nearest the mover. Callers that do not ask must get exactly today's answers.

The closest-cell search ranks candidates by squared distance to the target and nothing else. It replaces its current choice only when a new score is strictly smaller, so among equal scores the earliest candidate in the list stays. Its own comment says as much with 54 and 56 around target 55. That is a stable rule, but it knows nothing about where the mover stands, and ties are the normal situation here: the cells directly left, right, above and below a single-cell target all score 1.

A small example shows the cost. Take Width 10, a single-cell target at 55 and a single-cell mover at 58, with candidates 54 and 56 in that order. Both are one cell from the target, so today 54 wins and the mover is sent past the enemy to its far side. Cell 54 is at column 4 and the mover at column 8, a squared distance of 16, while 56 is only 4 away. The information needed to choose 56 is at hand, because the search already knows the mover's own cell and skips it.

The search for a cell next to the target inherits this. It cuts the reachable cells down to the target's neighbours, hands them to the ranking above and takes a single winner. The candidates come out of a HashSet, so their order is an accident of enumeration and not a decision anyone has made about tactics.

For a 2x2 mover there is a second weakness. After the winning cell is known, the four anchors around it are tried, and if none of their footprints lies wholly in the reachable set the answer is -1. No other neighbouring cell is looked at. Suppose the target is at 55 and the winner is 54. Anchors 44 and 54 both cover 55 itself, and if 53 is blocked then 43 and 53 fail as well. The method reports that nothing fits, even when the right-hand side of the target is wide open.

The path search feels both effects when a large unit goes for a small one. It removes the target's cell from the reachable list, asks for a nearby anchor and only then looks for a route. Whatever side the anchor search returns is the side the route leads to, and a -1 there leaves the path empty. The small-against-large branch probably does not need the same help, since it is described as trying all possible paths, so I leave the other size combinations alone.

I want this as an optional trailing argument, false by default, on the public searches and on the path search. Changing the tie rule outright would be simpler, but Battle takes attack cells from these methods and Unit uses the path search and the closest-cell search for its enemies, so a silent change would alter how battles play out. With the default, existing calls still compile and follow the old rule, and each caller can opt in when that is wanted.

In the ranking itself I keep distance to the target as the first criterion and use distance to the mover only to settle equal scores. Putting the mover first would be wrong for the general closest-cell search, because the reachable cell nearest the mover is usually one right beside it and brings it no closer to the enemy. As a tie-breaker the option never gives up closeness to the target. The comparison can reuse ValueMagnitude, which already gives squared distance between two indices.

For a 2x2 mover seeking a neighbouring place, a tie-breaker on one cell is not enough. Picking a different winning cell could even turn a success into -1 if no footprint fits around the new winner. So with the option on I look at every reachable neighbouring cell, try the four anchors around each, and keep the fitting one whose anchor is closest to the mover's anchor. All those footprints touch the target's surroundings already, so distance to the mover is the only thing left to rank.

Take the large mover anchored at 51 and the target at 55, with open ground around them. If enumeration happens to offer 56 first among the tied cells, the present code rejects anchor 45, because its footprint includes 55, and returns 46. That is at column 6, row 4, a squared distance of 26 from the mover. With the option on, 53 is found through neighbouring cell 54; it covers 53, 54, 63 and 64 and lies at a squared distance of 4. Anchor 43 scores 5, so 53 wins.

The mover's anchor needs care. A 2x2 unit stores its index on the narrower anchor grid, so it has to be converted before it is compared with full-grid anchors. In the example the stored index is 46, and 46 plus 46 / 9 = 5 gives 51. The returned anchor stays a full-grid index, exactly as today, which matters because the path search converts the result back with indexCell2x2 before routing.

I also exclude the mover's current anchor from the near-side scan. Otherwise a large unit already beside its target would always win with distance zero, and the path search would be asked for a route from a place to itself. Since an empty path is documented as meaning no route, that could be misread. The closest-cell ranking already skips the mover's own cell, so this follows the same convention. Whether a unit needs to move at all probably remains the caller's question.

The footprint test would otherwise exist once more in the new scan, so I pull it and the anchor arithmetic into two small private helpers and let the existing 2x2 branch use them. The order of the four anchors is unchanged, a null footprint is still passed over, and the first fitting anchor is still returned. The default branch therefore behaves as before while sharing one definition of what fits.

Straight-line distance is not walking distance. With a wall between mover and target, the near side can still cost more steps than another. Measuring real routes to every candidate would mean a path search per anchor, and it would depend on cells being freed first, which the plain closest-cell methods do not promise. I think the geometric rule is the right size for this helper, and the comments should say that it compares positions and not route lengths. Ties that remain after both criteria still go to the earlier candidate.

Tests should pin the default first: target 55, mover 58 and candidates 54 then 56 give 54 without the option and 56 with it, and a cell closer to the target wins either way. For a 2x2 mover I would check that 51 against 55 yields 53, that the mover's own anchor is never returned by the near-side scan, that a blocked side falls through to an open one, and that -1 comes back only when no neighbouring footprint fits. One path test for a large unit against a small one should confirm that the option reaches the anchor choice.

@@ -187,8 +187,12 @@
 		return reachablePoints;
 	}
 
-	public static int FindClosestPoint (Unit who, Unit target){
-		return FindClosestPoint (who, target, who.reachablePoints, true);
+	/// <summary>
+	/// Searches the unit's own reachable cells. With nearSide, cells equally close to the target
+	/// are settled in favour of the one nearest the mover.
+	/// </summary>
+	public static int FindClosestPoint (Unit who, Unit target, bool nearSide = false){
+		return FindClosestPoint (who, target, who.reachablePoints, true, nearSide);
 	}
 	
 	/// <summary>
@@ -233,8 +237,11 @@
 	/// mover then tries the four anchors around it, returning the first whose cells all lie in the
 	/// uncut copy setAllReachablePoints. Returns -1 for an empty list, no reachable neighbour or no
 	/// fitting footprint.
-	/// </summary>
-	public static int FindClosestNearbyPoint (Unit who, Unit target, List<int> _reachablePoints){
+	/// With nearSide, a 1x1 mover gets the tied cell nearest to itself, and a 2x2 mover gets the
+	/// nearest fitting anchor around any of the neighbours, not just around one of them. Nearness
+	/// compares positions, not route lengths.
+	/// </summary>
+	public static int FindClosestNearbyPoint (Unit who, Unit target, List<int> _reachablePoints, bool nearSide = false){
 		if (_reachablePoints.Count < 1)
 			return -1;
 		
@@ -246,27 +253,19 @@
 		
 		int count = setReachablePoints.Count;
 		if (count > 0) {
+			if (nearSide && who.place.is2x2)
+				return FindNearSideAnchor (who, setReachablePoints, setAllReachablePoints);
+
 			List<int> _selfReachablePoints = new List<int> (setReachablePoints);
-			int closestPoint = FindClosestPoint (who, target, _selfReachablePoints, false);
+			int closestPoint = FindClosestPoint (who, target, _selfReachablePoints, false, nearSide);
 			
 			if (closestPoint > -1 && who.place.is2x2) {
-				int bottomIndex = closestPoint - Width - 1;
-				int[] bottomIndeces = new int[4] { bottomIndex, bottomIndex + 1, bottomIndex + Width, bottomIndex + Width + 1 };
+				int[] anchors = AnchorsAround (closestPoint);
 				
-				for (int i = 0; i < 4; i++) {
-					int[] selfPoints = ExtensionControlGrid.ExGrid.SelfPoints (bottomIndeces [i], Width, Height, true);
-					if (selfPoints == null)
-						continue;
-					
-					bool isCorrectly = true;
-					for (int j = 0; j < 4; j++) {
-						if (!setAllReachablePoints.Contains (selfPoints [j])) {
-							isCorrectly = false;
-							break;
-						}
-					}
-					if (isCorrectly)
-						return bottomIndeces [i];
+				for (int i = 0; i < anchors.Length; i++) {
+					int[] selfPoints = ExGrid.SelfPoints (anchors [i], Width, Height, true);
+					if (FitsInto (selfPoints, setAllReachablePoints))
+						return anchors [i];
 				}
 				return -1;
 			}
@@ -275,15 +274,71 @@
 			return -1;
 	}
 
-	public static int FindClosestNearbyPoint (Unit who, Unit target){
-		return FindClosestNearbyPoint (who, target, who.reachablePoints);
+	public static int FindClosestNearbyPoint (Unit who, Unit target, bool nearSide = false){
+		return FindClosestNearbyPoint (who, target, who.reachablePoints, nearSide);
+	}
+
+	/// <summary>
+	/// Tries every 2x2 footprint that covers one of touchingPoints and returns the anchor nearest
+	/// to the mover's own, or -1 when none fits into reachablePoints. The mover's current anchor is
+	/// skipped. With Width 10, mover anchor 51 and target 55 on open ground give 53.
+	/// </summary>
+	private static int FindNearSideAnchor (Unit who, HashSet<int> touchingPoints, HashSet<int> reachablePoints){
+		int thisPoint = indexInvertCell2x2 (who.localIndexPoint);
+		int nearestAnchor = -1;
+		int minDistance = int.MaxValue;
+
+		foreach (var touchingPoint in touchingPoints) {
+			int[] anchors = AnchorsAround (touchingPoint);
+
+			for (int i = 0; i < anchors.Length; i++) {
+				if (anchors [i] == thisPoint)
+					continue;
+
+				int[] selfPoints = ExGrid.SelfPoints (anchors [i], Width, Height, true);
+				if (!FitsInto (selfPoints, reachablePoints))
+					continue;
+
+				int dis = ValueMagnitude (anchors [i], thisPoint);
+				if (dis < minDistance) {
+					minDistance = dis;
+					nearestAnchor = anchors [i];
+				}
+			}
+		}
+		return nearestAnchor;
+	}
+
+	/// <summary>
+	/// Anchors of the four 2x2 footprints that cover the cell; with Width 10, cell 55 gives 44, 45,
+	/// 54 and 55. Anchors off the field are not filtered out here.
+	/// </summary>
+	private static int[] AnchorsAround (int indexPoint){
+		int bottomIndex = indexPoint - Width - 1;
+		return new int[4] { bottomIndex, bottomIndex + 1, bottomIndex + Width, bottomIndex + Width + 1 };
+	}
+
+	/// <summary>
+	/// True when every cell of the footprint lies in points; a null footprint does not fit.
+	/// </summary>
+	private static bool FitsInto (int[] selfPoints, HashSet<int> points){
+		if (selfPoints == null)
+			return false;
+
+		foreach (var i in selfPoints) {
+			if (!points.Contains (i))
+				return false;
+		}
+		return true;
 	}
 	
 	/// <summary>
 	/// Both units' cells are freed for the searches and relocked before returning, so a path may
 	/// start and end on occupied cells; if no branch finds a route an empty DataPath comes back.
-	/// </summary>
-	public static DataPath FindPathTo (this Unit fromUnit, Unit targetUnit){
+	/// nearSide matters only for a 2x2 unit going to a 1x1 target: the route then leads to the
+	/// fitting place beside the target that lies nearest the mover.
+	/// </summary>
+	public static DataPath FindPathTo (this Unit fromUnit, Unit targetUnit, bool nearSide = false){
 		
 		bool fromUnit2X2   = fromUnit.myPlace2x2;
 		bool targetUnit2X2 = targetUnit.myPlace2x2;
@@ -332,7 +387,7 @@
 				fromUnit.localIndexPoint, 10000, worldBattle.Coverage, fromUnit2X2, true, true);
 			reachablePoints.Remove(targetUnit.localIndexPoint);
 			
-			int closestPoint = MathBattle.FindClosestNearbyPoint (fromUnit, targetUnit, reachablePoints);
+			int closestPoint = MathBattle.FindClosestNearbyPoint (fromUnit, targetUnit, reachablePoints, nearSide);
 			
 			if (closestPoint > -1){
 				closestPoint = debugCoverage.indexCell2x2 (closestPoint);
@@ -349,10 +404,11 @@
 	/// <summary>
 	/// Nearest reachable cell to the target by squared distance, skipping the mover's own cell; -1
 	/// for an empty list. With checkSelfPoints a multi-cell footprint must lie wholly in the list.
-	/// Ties keep list order: with Width 10 and target 55, candidates 54 and 56 both score 1 and the
-	/// earlier wins.
-	/// </summary>
-	private static int FindClosestPoint (Unit who, Unit target, List<int> reachablePoints, bool checkSelfPoints){
+	/// Without nearSide ties keep list order: with Width 10 and target 55, candidates 54 and 56
+	/// both score 1 and the earlier wins. With nearSide the tied cell nearer the mover wins, so a
+	/// mover at 58 gets 56; list order decides only what is still equal.
+	/// </summary>
+	private static int FindClosestPoint (Unit who, Unit target, List<int> reachablePoints, bool checkSelfPoints, bool nearSide){
 		int countReachablePoints = reachablePoints.Count;
 		if (countReachablePoints < 1)
 			return -1;
@@ -403,7 +459,12 @@
 			
 			int dis = (targetX - xR) * (targetX - xR) + (targetZ - zR) * (targetZ - zR);
 			
-			if(dis < minDistance){
+			bool isCloser = dis < minDistance;
+			// An equal score means point already holds a real cell.
+			if (nearSide && dis == minDistance)
+				isCloser = ValueMagnitude (pointReach, thisPoint) < ValueMagnitude (point, thisPoint);
+			
+			if (isCloser){
 				minDistance = dis;
 				point = pointReach;
 			}
